An abnormal-audit record holds the figures someone needs in order to judge a shift, yet it cannot say whether they agree with each other. A recorded difference that does not match the two cash amounts, a replenishment larger than the difference, a shift ending before it starts, a negative duration, an undocumented erase type or a check type other than the fixed 1000 all pass silently. Callers should be able to ask a record which columns are contradictory, and what the cash gap is. Blank values are not contradictions, and reading, assigning and saving must behave as today.

The record is a thin wrapper: each property hands its value to PropertyObject and reads it back. The comments are candid about what that leaves out. ERASE_TYPE says no check is made that the value is one of the listed codes, CHECK_TYPE says its fixed value is not enforced, TIME_INTERVAL says it is not computed from the two check times, and DIFFERENT_PRICE says no arithmetic links it to CASH_PAYMENT or CHECK_CASHPAY. For a type whose whole subject is abnormal audits, that means the rules are written down but nothing can apply them.

The cause is not a faulty line but an absent operation. The knowledge needed to review a record is spread over the property comments, so any screen or job that wants to flag a suspicious row has to restate it. Two such places would probably drift apart, for instance over whether a negative difference is acceptable or how closely two double amounts have to match.

The tempting place for these rules is the setters, since that is where the comments mention the lack of enforcement. I decide against it. The columns are assigned one at a time, so a setter for DIFFERENT_PRICE can run before either cash amount is known and would reject a record that is only half filled. Throwing there would also break callers that store odd values today, and an audit table is exactly where odd values must remain storable.

Computing the stored columns is the other option the code suggests: derive DIFFERENT_PRICE from the cash amounts and TIME_INTERVAL from the times. That would hide the evidence. If the recorded difference disagrees with the cash amounts, the disagreement is what an auditor wants to see, and overwriting it would also change what is saved. So the properties stay plain pass-throughs, and the review is a separate question that is answered only when somebody asks it.

The answer takes the form of a list of column names, returned by GetInconsistentFields. A single boolean would tell the caller that something is wrong without saying where, and sentences would tie this class to one wording and one language. Column names are already the vocabulary of the class, so a page can highlight the matching field directly. An empty list means nothing contradictory was found. The names come out in the order in which the properties are declared, which makes the result predictable to display and to compare.

Each rule sits beside the property it concerns, as a small private method that receives the list, and the public method simply runs them in turn. That keeps the rule next to the comment that documents the code or the fixed value, so whoever changes one sees the other. It is slightly more ceremony than one long method at the end, but the properties are far enough apart that a single block would separate the rules from their meaning.

The cash rule needs care about direction. DIFFERENT_PRICE is described only as an error amount, and nothing beside it says whether a shortage is positive or negative. I therefore compare magnitudes: the absolute distance between CASH_PAYMENT and CHECK_CASHPAY against the absolute recorded difference. That accepts both sign conventions at the price of not noticing a flipped sign, which I prefer to inventing a convention. The distance is useful by itself, so GetCashGap exposes it and returns null while either amount is blank.

Take a record with CASH_PAYMENT 980, CHECK_CASHPAY 1000, DIFFERENT_PRICE 2 and REPLENISH_AMOUNT 20. Today all four values are stored and read back with no sign of trouble. With the review, the gap is 20 while the recorded difference is 2, so they are 18 apart and DIFFERENT_PRICE is named. The replenishment also exceeds the recorded difference by 18, so REPLENISH_AMOUNT follows it in the list. Correcting DIFFERENT_PRICE to 20, or to -20, clears both names.

Exact equality would be wrong for these doubles. With CASH_PAYMENT 1000.10, CHECK_CASHPAY 1000.40 and DIFFERENT_PRICE 0.3, the binary subtraction does not give exactly the double that 0.3 denotes, so a plain inequality would flag a perfectly good row. A tolerance of 0.005, half of the smallest two-decimal step, absorbs that noise while a real disagreement of 0.01 is still reported. GetCashGap itself does not round, in keeping with the comment that amounts pass through unchanged, so a caller that prints it should format it.

The replenishment rule uses the recorded difference rather than the computed gap. If the difference itself is wrong, the cash rule already says so, and the replenishment was probably decided from the recorded figure. A replenishment smaller than the difference is not reported, because a partly settled shortage is an ordinary state rather than a contradiction. The same goes for zero, which can never exceed a magnitude.

For the shift, the two check times are long values whose encoding is not spelled out beside them. Subtracting them to verify TIME_INTERVAL would need both that encoding and the unit of the interval, so I do not attempt it. Comparing them needs only that a later moment is a larger number, which probably holds for either a tick count or a date written out as digits, but should be confirmed against real rows. When the start is greater than the end, both columns are named, because the record cannot show which is wrong. A negative interval is impossible in any unit and is named independently.

ERASE_TYPE is reported when it lies outside 1 to 3, and CHECK_TYPE when it is filled with anything but 1000. Blank values are left alone throughout: null makes the lifted comparisons false, and an empty CHECK_TYPE is treated as not filled in. One consequence deserves a check against stored data: a row that uses 0 to mean that no erasure took place will be named, since 0 is not a documented code. I would rather surface that than accept an undocumented value silently.

Existing behaviour is untouched because nothing in the class calls the review by itself; Delete, for one, still passes only the id on. The additions are methods rather than properties, so any code that walks the public properties of a business object does not meet a new pseudo-column. The service operations I know of, such as ABNORMALAUDIT_Update, exchange the Model type and not this wrapper, so no contract changes. What does need attention is the commentary: the ERASE_TYPE and DIFFERENT_PRICE remarks about there being no check and no arithmetic stop being true and have to be reworded, and the list type needs System.Collections.Generic.

Tests need a small derived type, since the class is abstract. They should pin an empty list for a blank record, the 980 and 1000 example with its two names in order, both signs of a matching difference, and the 0.3 case that guards the tolerance. Beyond that, equal start and end times must pass and a reversed pair must yield CHECK_ENDDATE before CHECK_STARTDATE, ERASE_TYPE should be tried at 0, 1, 3 and 4, and CHECK_TYPE at null, empty, 1000 and another string. A last case should confirm that every property holds the same value after the review as before it.

@@ -5,9 +5,12 @@
  * it is null, and Exists, Select and Delete pass its value to the base class's id-taking
  * overloads. Service access goes through CreateServerClientWithCertficate, which supplies the base
  * class with a ServiceClient carrying a client certificate and a resolved endpoint address. The
- * class is abstract, so callers work through a derived type.
+ * class is abstract, so callers work through a derived type. GetInconsistentFields reviews the
+ * values held at the moment of the call and names the columns that contradict each other or the
+ * codes documented here; it only reports, and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -204,6 +207,23 @@
 		}
 
 		/// <summary>
+		/// Names the shift columns that cannot be right as they stand: both check times when the
+		/// shift ends before it starts, and the interval when it is negative.
+		/// </summary>
+		/// <param name="fields">the list that receives the column names</param>
+		private void ReviewShiftTimes(List<string> fields) {
+			// The times are compared but never subtracted, because neither their encoding nor the
+			// unit of the interval is fixed in this class. A null on either side compares false.
+			if (this.CHECK_STARTDATE > this.CHECK_ENDDATE) {
+				fields.Add("CHECK_ENDDATE");
+				fields.Add("CHECK_STARTDATE");
+			}
+			if (this.TIME_INTERVAL < 0) {
+				fields.Add("TIME_INTERVAL");
+			}
+		}
+
+		/// <summary>
 		/// ABNORMALAUDIT_TYPE
 		/// </summary>
 		public short? ABNORMALAUDIT_TYPE {
@@ -218,10 +238,24 @@
 		///3，专用发票红冲
 		/// </summary>
 		public short? ERASE_TYPE {
-			// The setter accepts any short and also null; this class performs no check that the
-			// value is one of the listed codes.
+			// The setter accepts any short and also null; a value outside the listed codes is
+			// stored all the same and is only named by ReviewEraseType.
 			get { return this.PropertyObject.ERASE_TYPE; }
 			set{ this.PropertyObject.ERASE_TYPE = value; }
+		}
+
+		// The listed codes are contiguous, so the first and the last describe all of them.
+		private const short ERASE_TYPE_FIRST = 1;
+		private const short ERASE_TYPE_LAST = 3;
+
+		/// <summary>
+		/// Names ERASE_TYPE when it holds a code that is not listed; null is not reported.
+		/// </summary>
+		/// <param name="fields">the list that receives the column names</param>
+		private void ReviewEraseType(List<string> fields) {
+			if (this.ERASE_TYPE < ERASE_TYPE_FIRST || this.ERASE_TYPE > ERASE_TYPE_LAST) {
+				fields.Add("ERASE_TYPE");
+			}
 		}
 
 		/// <summary>
@@ -253,9 +287,41 @@
 		/// </summary>
 		public double? DIFFERENT_PRICE {
 			// Like the other amounts, this double? passes through unchanged; no rounding happens
-			// here, and there is no arithmetic linking it to CASH_PAYMENT or CHECK_CASHPAY.
+			// here, and it is never derived from CASH_PAYMENT or CHECK_CASHPAY. ReviewCashGap
+			// compares the three on request.
 			get { return this.PropertyObject.DIFFERENT_PRICE; }
 			set{ this.PropertyObject.DIFFERENT_PRICE = value; }
+		}
+
+		// Half of the smallest two-decimal step: wide enough for binary rounding noise, narrow
+		// enough that a disagreement of 0.01 is still seen.
+		private const double AMOUNT_TOLERANCE = 0.005;
+
+		/// <summary>
+		/// Gives the distance between CASH_PAYMENT and CHECK_CASHPAY, without sign or rounding.
+		/// </summary>
+		/// <returns>the distance, or null while either amount is null</returns>
+		public double? GetCashGap() {
+			if (this.CASH_PAYMENT == null || this.CHECK_CASHPAY == null) {
+				return null;
+			}
+			return Math.Abs(this.CASH_PAYMENT.Value - this.CHECK_CASHPAY.Value);
+		}
+
+		/// <summary>
+		/// Names DIFFERENT_PRICE when its size does not match the cash gap.
+		/// </summary>
+		/// <param name="fields">the list that receives the column names</param>
+		private void ReviewCashGap(List<string> fields) {
+			double? gap = this.GetCashGap();
+			if (gap == null || this.DIFFERENT_PRICE == null) {
+				return;
+			}
+			// Only the sizes are compared, because the sign convention of the recorded
+			// difference is not fixed in this class.
+			if (Math.Abs(Math.Abs(this.DIFFERENT_PRICE.Value) - gap.Value) >= AMOUNT_TOLERANCE) {
+				fields.Add("DIFFERENT_PRICE");
+			}
 		}
 
 		/// <summary>
@@ -267,6 +333,21 @@
 		}
 
 		/// <summary>
+		/// Names REPLENISH_AMOUNT when it is larger than the recorded difference it settles; a
+		/// smaller amount is a partial settlement and is not reported.
+		/// </summary>
+		/// <param name="fields">the list that receives the column names</param>
+		private void ReviewReplenishment(List<string> fields) {
+			if (this.REPLENISH_AMOUNT == null || this.DIFFERENT_PRICE == null) {
+				return;
+			}
+			double excess = Math.Abs(this.REPLENISH_AMOUNT.Value) - Math.Abs(this.DIFFERENT_PRICE.Value);
+			if (excess >= AMOUNT_TOLERANCE) {
+				fields.Add("REPLENISH_AMOUNT");
+			}
+		}
+
+		/// <summary>
 		/// 路费业务总额
 		/// </summary>
 		public double? ENDACCOUNT_REVENUE {
@@ -280,9 +361,21 @@
 		/// </summary>
 		public string CHECK_TYPE {
 			// The fixed value noted above is not enforced here, so whatever string is assigned,
-			// null included, is stored as it is.
+			// null included, is stored as it is; ReviewCheckType names a deviating value.
 			get { return this.PropertyObject.CHECK_TYPE; }
 			set{ this.PropertyObject.CHECK_TYPE = value; }
+		}
+
+		private const string CHECK_TYPE_FIXED = "1000";
+
+		/// <summary>
+		/// Names CHECK_TYPE when it is filled in with anything but the fixed value.
+		/// </summary>
+		/// <param name="fields">the list that receives the column names</param>
+		private void ReviewCheckType(List<string> fields) {
+			if (!string.IsNullOrEmpty(this.CHECK_TYPE) && this.CHECK_TYPE != CHECK_TYPE_FIXED) {
+				fields.Add("CHECK_TYPE");
+			}
 		}
 
 		/// <summary>
@@ -374,5 +467,23 @@
 		    // record to remove.
 		    this.Delete(this.ABNORMALAUDIT_ID.Value);
 		}
+
+		/// <summary>
+		/// Reviews the current values and names the columns that contradict each other or the
+		/// codes documented on the properties. Values that are not filled in are not reported.
+		/// </summary>
+		/// <returns>the column names in declaration order, empty when nothing contradicts</returns>
+		public List<string> GetInconsistentFields()
+		{
+		    // The calls follow the order in which the properties are declared, and that order is
+		    // what the caller receives.
+		    List<string> fields = new List<string>();
+		    this.ReviewShiftTimes(fields);
+		    this.ReviewEraseType(fields);
+		    this.ReviewCashGap(fields);
+		    this.ReviewReplenishment(fields);
+		    this.ReviewCheckType(fields);
+		    return fields;
+		}
 	}
 }
